The performance policy gives administrators only two ways to shape what the process sampler reports: a minimum CPU percentage and a minimum disk activity. A process that holds a lot of memory but is otherwise quiet cannot be made to qualify. There is no way to cap how many processes one sample carries, and no way to always keep or always drop a named process. The policy should offer these controls. Left unset, they must change nothing, so existing and migrated policies keep behaving exactly as they do now.

The class is the version 2 performance policy. Apart from the computed ApiVersion, every member is a plain settable value that Newtonsoft fills from the policy JSON. Most of them carry a DefaultValue attribute together with DefaultValueHandling.Populate, so a key missing from the JSON still gets a sensible value. Range attributes bound the numeric members for DataAnnotations validation.

Process sampling has one on/off switch, EnableProcess, and two thresholds. MinimumProcessCpuPercent is a float bounded to 0–10 with a default of 0.5. MinimumProcessDiskBytes is an int bounded to 0–1MB with a default of 512. Their comments say they exist "to filter out as many less important processes as we can". Those two numbers are the whole vocabulary for choosing processes. Memory is never considered, nothing bounds how many processes a sample may hold, and no particular process can be named. A large but idle service is invisible to the policy, and so is an application someone is specifically investigating. A noisy, known-irrelevant process cannot be dropped at all.

I want four controls that all serve that one job: deciding which processes go into a sample. The first is a minimum working set, so memory-heavy processes can qualify on memory alone. The second is a cap on processes per sample. The last two are lists of process names that are always included or never included. All four belong next to the existing process settings, and their comments should describe how they interact with the existing thresholds.

The central design constraint is that an unset value must mean "no change". The JSON path is not the only way an instance is built. MigratePolicy in the policy management code constructs a PerformancePolicy_V2 with an object initializer from a V1 policy. On that path DefaultValue attributes are never consulted, so any new member it does not set ends up as default(T). If 0 meant something restrictive, every migrated policy would suddenly filter differently. I therefore define 0 as "criterion disabled" for MinimumProcessMemoryBytes and "no cap" for MaximumProcessesPerSample. I give both DefaultValue(0) with Populate, so the JSON path and the migration path agree. I would rather not pick a non-zero default for memory. A guessed default would change what existing deployments report, and the task is to add an option, not to retune the sampler.

For the memory threshold I choose long. A working set routinely exceeds what an int can hold, and MinimumProcessDiskBytes is an int only because its range tops out at 1MB. RangeAttribute has no long overload, so I write the upper bound as a double expression, 16.0 * 1024 * 1024 * 1024, giving a 16GB limit. With the int 0 as lower bound, that resolves to the double,double overload, the same one the existing [Range(5, UInt32.MaxValue)] members already rely on. The validator converts the long to double, so a negative value is rejected and 16GB is the ceiling. I write the DefaultValue as 0L so no conversion is needed. For the cap I follow the existing UInt32 members: [Range(0, UInt32.MaxValue)] and DefaultValue(0). The file already pairs int DefaultValues with UInt32 properties, for example DefaultValue(5) on SecondsPerSample, so that pattern is known to load.

The cap needs a stated rule for which processes survive it. Otherwise every consumer will pick its own. I document that the highest CPU percentage wins. That matches the existing emphasis on CPU as the primary filter. I also state that always-included processes count towards the cap but are never dropped because of it. Otherwise an administrator who names a process could lose it on a busy machine, which defeats the purpose of naming it.

The name lists are List<string>, which needs System.Collections.Generic. I add that import; it is the only new dependency. I deliberately do not give the lists DefaultValueHandling.Populate. For a reference type without a DefaultValue attribute, Populate writes default(T) when the key is missing. That is why SamplesUploadQueue, which uses Populate without a DefaultValue, comes out null when absent. I want the lists to be empty rather than null, so consumers can iterate without checks. I back each list with a private field initialised to an empty list. The setter replaces null with a new empty list, so an explicit "ExcludedProcesses": null in the JSON, or a caller assigning null, also yields an empty list. I write the accessors in the expanded accessor style that ApiVersion already uses, instead of relying on auto-property initialisers. Because the private fields are not public, Newtonsoft does not serialise them separately; only the public properties appear in the JSON.

One behaviour of Newtonsoft's default object creation handling is worth noting. When the getter returns a non-null list, the serializer reuses it and appends the JSON items instead of calling the setter. Since each instance starts with an empty list, the result is the same as a fresh assignment. Parsing the same JSON into a fresh instance twice gives identical contents.

The lists need a conflict rule. A name could appear in both, and PostParseValidation currently checks only the upload queue watermarks and interval bounds. I do not want to add rejection logic there for this. I document that exclusion wins, which is the conservative choice and needs no validation. Names are documented as matched case-insensitively against the process name. The matching itself happens in the sampler, and whether the sampler already honours anything beyond the two thresholds still has to be checked. It probably needs follow-up work to read these new members.

The existing comments also need adjusting so they stay true. The CPU and disk threshold comments now note that processes in the always-included list are sampled even below those values. The EnableProcess comment points readers to the filtering properties that follow it. Nothing else about those members changes: not the ranges, defaults, types or names. ApiVersion stays "2.0" because every addition is optional and a policy that omits them loads the same as before.

Here is an example. Take the policy JSON {"Enabled": true, "EnableProcess": true}. Today it yields MinimumProcessCpuPercent 0.5, MinimumProcessDiskBytes 512 and a null SamplesUploadQueue. With the new members it yields exactly those values, plus MinimumProcessMemoryBytes 0, MaximumProcessesPerSample 0 and two empty lists, all meaning "no effect". Now take {"MaximumProcessesPerSample": 25, "ExcludedProcesses": ["Idle"], "MinimumProcessMemoryBytes": 268435456}. Today the three keys are probably ignored as unknown members, assuming the serializer settings keep Newtonsoft's default missing-member handling. With the new members the policy carries a cap of 25, an exclusion list holding "Idle", and a 256MB memory threshold that passes the range check.

Callers stay source compatible. PostParseValidation reads only SamplesUploadQueue. MigratePolicy uses an object initializer that sets none of the new members, so it compiles unchanged and produces a policy whose new settings are all inert. No existing member is renamed, retyped or reordered, and the serialized form of an existing policy only gains keys.

Tests should pin down the following. Deserialising "{}" gives 0 for memory, 0 for the cap and non-null empty lists. Explicit nulls for either list also give empty lists. A migrated V1 policy has the same inert values. DataAnnotations validation rejects a negative MinimumProcessMemoryBytes and accepts 16GB exactly. A round trip through serialisation preserves list contents and order. Tests of the sampler itself, checking that exclusion wins over inclusion and that included processes survive the cap, belong with the sampler once it consumes these settings.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
@@ -140,14 +141,54 @@
 		public bool EnableGPU { get; set; }
 
 		/// <summary>
-		/// Property controls whether process metrics are sampled
+		/// Property controls whether process metrics are sampled.
+		/// Which processes end up in a sample is governed by the process filtering properties below.
 		/// </summary>
 		[DefaultValue(true)]
 		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
 		public bool EnableProcess { get; set; }
+
+		private List<string> alwaysIncludedProcesses = new List<string>();
+
+		/// <summary>
+		/// Property lists process names that are always sampled, regardless of the minimum CPU, disk and memory thresholds.
+		/// Names are matched case-insensitively against the process name.
+		/// An empty list means no process is forced into the samples. Assigning null yields an empty list.
+		/// </summary>
+		public List<string> AlwaysIncludedProcesses
+		{
+			get
+			{
+				return alwaysIncludedProcesses;
+			}
+			set
+			{
+				alwaysIncludedProcesses = value ?? new List<string>();
+			}
+		}
+
+		private List<string> excludedProcesses = new List<string>();
+
+		/// <summary>
+		/// Property lists process names that are never sampled, even when they exceed the minimum thresholds.
+		/// Names are matched the same way as for AlwaysIncludedProcesses; a name found in both lists is excluded.
+		/// An empty list means no process is filtered out by name. Assigning null yields an empty list.
+		/// </summary>
+		public List<string> ExcludedProcesses
+		{
+			get
+			{
+				return excludedProcesses;
+			}
+			set
+			{
+				excludedProcesses = value ?? new List<string>();
+			}
+		}
 		
 		/// <summary>
 		/// Property represents the minimum Process CPU percentage. This is used to filter out as many less important processes as we can.
+		/// Processes listed in AlwaysIncludedProcesses are sampled even when they stay below this value.
 		/// </summary>
 		[Range(0, 10)]
 		[DefaultValue(0.5)]
@@ -156,12 +197,35 @@
 
 		/// <summary>
 		/// Property represents the minimum Process Disk activity. This is used to filter out as many less important processes as we can.
+		/// Processes listed in AlwaysIncludedProcesses are sampled even when they stay below this value.
 		/// Limit: 1MBs
 		/// </summary>
 		[Range(0, 1024 * 1024)] // 1MB
 		[DefaultValue(512)]
 		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
 		public int MinimumProcessDiskBytes { get; set; }
+
+		/// <summary>
+		/// Property represents the minimum Process working set. This lets memory-heavy processes be sampled
+		/// even while their CPU and disk activity stay below the thresholds above.
+		/// A value of 0 disables the memory criterion, so only CPU and disk activity decide.
+		/// Limit: 16GB
+		/// </summary>
+		[Range(0, 16.0 * 1024 * 1024 * 1024)] // 16GB
+		[DefaultValue(0L)]
+		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
+		public long MinimumProcessMemoryBytes { get; set; }
+
+		/// <summary>
+		/// Property caps the number of processes reported in a single sample. When more processes pass the filters,
+		/// the ones with the highest CPU percentage are kept. Processes listed in AlwaysIncludedProcesses count towards
+		/// the cap but are never dropped because of it.
+		/// A value of 0 means no cap.
+		/// </summary>
+		[Range(0, UInt32.MaxValue)]
+		[DefaultValue(0)]
+		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
+		public UInt32 MaximumProcessesPerSample { get; set; }
 
 		/// <summary>
 		/// Property represents the time past foreground app state changes that we should consider when summarizing app usage.
